The column settings collection says the same things several times over. Saving and loading each work out the file location and the XML format on their own, reading and storing a table each spell out the same lookup by name, and default widths and visibility come from two near-identical loops. Anyone changing one of these rules has to find and match its twin. State each rule once and make the four public operations easier to read. Stored files, applied widths and visibility, the defaults, which entry wins and the existing method signatures must all stay as they are.

The collection has four operations that matter here: SaveToXML, LoadFromXML, GetSettings and SetSettings. They form two pairs, and the halves of each pair have to agree. What save writes, load has to find and understand; what SetSettings stores under a name, GetSettings has to look up under the same name. Today that agreement rests on the same expressions being typed twice, and nothing in the code ties the two copies together.

The file pair shows it most plainly. Both methods test DataFolder.DataFolderExists, both combine DataLayoutFolder with the given name, and both build an XmlSerializer for XPTableSettings[]. If someone changes the folder or the array type in one method only, the code still compiles. Load then quietly finds no file, or fails on a document whose root it does not expect. I want one place that answers where the file is and one that answers what shape it has.

For the location I use a private helper that returns null when there is no data folder and the combined path otherwise. Both callers then have a single value to test. Load treats null and a missing file alike, which is what its comment already promises: the collection is left as it was. I test for null explicitly in load, even though File.Exists answers false for null, because the reader should not have to remember that.

The order of checks in save needs some thought. Today it asks about the data folder, then returns on an empty collection, and only then builds the path. If I call the helper first, an empty collection reaches Path.Combine, so a null name that is harmless today would throw. I therefore put the count check first. The one difference is that an empty collection no longer reads DataFolderExists. That is probably a plain question with no side effect, though it is worth a glance to confirm.

Save also picks its open mode through an if and else that repeat the whole File.Open call. Only the mode differs, so I choose the mode with a conditional and open once. It is tempting to go further and always pass FileMode.Create, which overwrites an existing file too. On Windows, however, Create refuses an existing hidden file where Truncate accepts it. Keeping both modes costs nothing and leaves that case alone, and the comment about leftover bytes stays accurate.

The XML itself must not move, since saved layouts depend on it. The serializer is still made for XPTableSettings[] with no overrides, and the array still comes from OfType and ToArray over the list. I create a fresh serializer on each call, as now. Holding one in a static field would be a separate decision about lifetime that this cleanup does not need. The stream is also still opened before the serializer is built and closed after use.

The second pair shares the lookup. GetSettings takes the first entry whose TableName equals the table's name, and SetSettings walks every such entry to remove it. Both spell out the OfType and Where chain. I move that chain behind one private method that yields the matches in collection order, so GetSettings asks for the first and SetSettings asks for them all. The remark about ordinal equality belongs with the comparison, so it moves there, and the remark that the first entry wins stays where the choice is made.

That method returns a lazy sequence, which matters in SetSettings. The loop removes entries from the very list being enumerated, so the ToList call has to remain at the call site. The existing comment explains exactly this and stays true. I considered returning a list from the lookup instead, but then GetSettings would build a list only to read its first element, and the reason for the snapshot would drift away from the removal that needs it.

The defaults are the third repetition. Two methods allocate an array, fill it in a loop and return it; one fills with COLUMN_DEFAULT_WIDTH and ends its statement with a stray second semicolon, the other fills with true. They are only ever useful together, as the two halves of a default entry. One private method that returns the complete entry, with both arrays built by Enumerable.Repeat, says this directly. ToArray runs at once, so the static width is still read at the moment the entry is created.

Take a table with three columns and no stored entry. Under the present lines the lookup gives null, the two loops produce 100, 100, 100 and true, true, true, the entry is added, and every column gets width 100 and becomes visible. Under the new lines the lookup gives null as well, the single method produces the same two arrays for a count of three, and the same entry is added and applied. With zero columns both versions produce empty arrays and the apply loop does nothing.

Now take a stored entry with 5 widths and a table with 6 columns. Today the length test fails, a default entry for 6 columns is added at the end, and all six columns get the default. The new lines do the same. The old entry stays ahead of the new one, so another GetSettings call finds the 5-width entry again and adds another default. That looks like a weakness of its own, but mending it changes what the collection holds and what gets saved, so I leave it out of a cleanup.

Both table methods also repeat table.ColumnModel.Columns at nearly every step. A local for the columns makes the loops short enough to read at a glance. In SetSettings it has to come after the null check on ColumnModel, so a table without a model still returns early. In GetSettings there is no such check today and a missing model already fails with a null reference before anything is added; reading the columns at the top fails the same way, just slightly sooner.

I considered moving the copying between columns and arrays into one shared routine as well. The two loops look alike but follow different rules: storing skips a null column and leaves width 0 and visible false, while applying touches every column unconditionally. Joining them needs a direction switch or delegates, and that is harder to follow than two plain loops. So I share only what is truly the same, and all the new members are private, which leaves the public surface alone.

Tests should pin the behaviour rather than the helpers. A save followed by a load into a second collection should give equal names, widths and visibility, and saving a shorter set over a longer one should leave a document that still loads. Saving an empty collection should leave an existing file untouched. For tables, I would check the three-column default, the 5 against 6 mismatch, that SetSettings leaves exactly one entry when two share a name, and that a null ColumnModel changes nothing there.

@@ -117,45 +117,33 @@
 
 		public void SaveToXML(string FileName)
 		{
-            if (!DataFolder.DataFolderExists) return;
-
 			// An empty collection writes nothing, so an existing file keeps its last saved
 			// contents.
 			if(this.Count <= 0) return;
-            
-            var FilePath = Path.Combine(ZalbeNex.Common.DataFolder.DataLayoutFolder, FileName);
-
-			Stream isTableSettings = null;
+
+			string FilePath = GetFilePath(FileName);
+			if(FilePath == null) return;
+
 			// Truncating an existing file first stops a shorter new document from leaving old
 			// bytes at its end.
-			if(File.Exists(FilePath))
-				isTableSettings = File.Open(FilePath, FileMode.Truncate, FileAccess.Write);
-			else
-				isTableSettings = File.Open(FilePath, FileMode.Create, FileAccess.Write);
-
-			System.Xml.Serialization.XmlSerializer tablesettings = new System.Xml.Serialization.XmlSerializer(typeof(XPTableSettings[]));
-        
+			FileMode mode = File.Exists(FilePath) ? FileMode.Truncate : FileMode.Create;
+			Stream isTableSettings = File.Open(FilePath, mode, FileAccess.Write);
+
 			XPTableSettings[] settings = this.List.OfType<XPTableSettings>().ToArray();
-        
-			tablesettings.Serialize(isTableSettings, settings);
+			CreateSerializer().Serialize(isTableSettings, settings);
 			isTableSettings.Close(); 
 		}
 
 		public void LoadFromXML(string FileName)
 		{
-            if(!DataFolder.DataFolderExists) return;
-
-            var FilePath  = Path.Combine(ZalbeNex.Common.DataFolder.DataLayoutFolder, FileName);
 			// With no data folder or no file, the collection is left as it was.
-			if(!File.Exists(FilePath)) return;
+			string FilePath = GetFilePath(FileName);
+			if(FilePath == null || !File.Exists(FilePath)) return;
 
 			Stream isTableSettings = File.Open(FilePath, FileMode.Open);
-			XmlSerializer tablesettings = new XmlSerializer(typeof(XPTableSettings[]));
-
-			object obj = tablesettings.Deserialize(isTableSettings);
+			XPTableSettings[] settings = CreateSerializer().Deserialize(isTableSettings) as XPTableSettings[];
 			isTableSettings.Close();
 
-            XPTableSettings[] settings = obj as XPTableSettings[];
             // On a successful read the whole collection is replaced by the file's entries.
             if(settings == null) return;
 
@@ -165,22 +153,23 @@
 
 		public void GetSettings(XPTable.Models.Table table)
 		{
-			// Names are matched with ordinal string equality, and if several entries share a name
-			// the first one wins.
-			XPTableSettings val = this.List.OfType<XPTableSettings>().Where(t => t.TableName == table.Name).FirstOrDefault();
-						
+			var columns = table.ColumnModel.Columns;
+
+			// If several entries share a name the first one wins.
+			XPTableSettings val = FindByTableName(table.Name).FirstOrDefault();
+
 			// An entry whose width count differs from the table's column count is not applied:
 			// with 5 stored widths and 6 columns, all 6 columns get width 100 and become visible.
-			if(val == null || val.ColumnsWidth.Length != table.ColumnModel.Columns.Count)
+			if(val == null || val.ColumnsWidth.Length != columns.Count)
 			{
-				val = new XPTableSettings(table.Name, CreateDefaultWidths(table.ColumnModel.Columns.Count), CreateDefaultVisibles(table.ColumnModel.Columns.Count));
+				val = CreateDefaultSettings(table.Name, columns.Count);
 				this.Add(val);
 			}
 
-			for(int i=0; i<table.ColumnModel.Columns.Count; i++)
+			for(int i=0; i<columns.Count; i++)
 			{
-				table.ColumnModel.Columns[i].Width = val.ColumnsWidth[i];
-				table.ColumnModel.Columns[i].Visible = val.ColumnsVisible[i];
+				columns[i].Width = val.ColumnsWidth[i];
+				columns[i].Visible = val.ColumnsVisible[i];
 			}
 		}
 
@@ -189,44 +178,57 @@
 			// A table without a column model leaves the collection untouched.
 			if(table.ColumnModel == null) return; 
 
-			int[] widths = new int[table.ColumnModel.Columns.Count];
-			bool[] visibs = new bool[table.ColumnModel.Columns.Count];
+			var columns = table.ColumnModel.Columns;
+			int[] widths = new int[columns.Count];
+			bool[] visibs = new bool[columns.Count];
 
 			// A null column keeps width 0 and visible false in the stored arrays.
-			for(int i=0; i<table.ColumnModel.Columns.Count; i++)
-				if(table.ColumnModel.Columns[i] != null)
+			for(int i=0; i<columns.Count; i++)
+				if(columns[i] != null)
 				{
-					widths[i] = table.ColumnModel.Columns[i].Width;
-					visibs[i] = table.ColumnModel.Columns[i].Visible;
+					widths[i] = columns[i].Width;
+					visibs[i] = columns[i].Visible;
 				}
 
 			XPTableSettings val = new XPTableSettings(table.Name, widths, visibs);
 
 			// ToList takes a snapshot first, since removing from List while enumerating it would
 			// throw; removing every match leaves exactly one entry for this name.
-			foreach(XPTableSettings old in this.List.OfType<XPTableSettings>().Where(t => t.TableName == table.Name).ToList())
+			foreach(XPTableSettings old in FindByTableName(table.Name).ToList())
 				this.Remove(old);
 			this.Add(val);
 		}
 
-		private int[] CreateDefaultWidths(int count)
-		{
-			int[] val = new int[count];
-
-			for(int i=0; i<count; i++)
-				val[i] = COLUMN_DEFAULT_WIDTH;;
-
-			return val;
-		}
-
-		private bool[] CreateDefaultVisibles(int count)
-		{
-			bool[] val = new bool[count];
-
-			for(int i=0; i<count; i++)
-				val[i] = true;
-
-			return val;
+		/// <summary>
+		/// Entries stored under a table name, in collection order. Names are matched with ordinal
+		/// string equality.
+		/// </summary>
+		private IEnumerable<XPTableSettings> FindByTableName(string tableName)
+		{
+			return this.List.OfType<XPTableSettings>().Where(t => t.TableName == tableName);
+		}
+
+		private static XPTableSettings CreateDefaultSettings(string tableName, int count)
+		{
+			int[] widths = Enumerable.Repeat(COLUMN_DEFAULT_WIDTH, count).ToArray();
+			bool[] visibs = Enumerable.Repeat(true, count).ToArray();
+
+			return new XPTableSettings(tableName, widths, visibs);
+		}
+
+		/// <summary>
+		/// Full path of a settings file, or null when there is no data folder.
+		/// </summary>
+		private static string GetFilePath(string fileName)
+		{
+			if(!DataFolder.DataFolderExists) return null;
+
+			return Path.Combine(ZalbeNex.Common.DataFolder.DataLayoutFolder, fileName);
+		}
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(XPTableSettings[]));
 		}
 	}
 }
